The access-point list page always renders every access point, so finding one entry in a long list means scrolling and scanning by eye. The page should accept an optional keyword in the query string (`kw`) and show only the access points whose ID, name, port or access code contain it, ignoring letter case. Without a keyword the page must look exactly as it does today. When a keyword matches nothing, the table should show a clear "no matching entries" row rather than an empty table body. This matters because other pages and bookmarks can then link straight to a filtered view.

Today `Page_Load` checks right "201". On the first request it then stores the output of `getList()` in ViewState. `getList` opens a `GwApDao`, loads every record through `LoadInfoList`, and appends one table row per `GwAp`. Nothing narrows the set. The only branches are the per-row rendering and the placeholder row for a null or empty list. Anyone looking for a particular access point has to scan the whole table.

The filtering belongs in this page rather than in the dao. The page already owns how each item is turned into a row, and the dao's `LoadInfoList` is probably shared with other callers that expect the full list. Adding a filtered query to the dao would mean touching code outside this page and guessing at its storage. Filtering the loaded list in memory is cheap, because the page already holds the whole list to render it.

The keyword comes from the query string under the name `kw`. A query-string value survives postbacks because it stays in the form's action URL. It also lets other pages or bookmarks link to a filtered view. A small helper reads `Request.QueryString["kw"]`, trims it, and returns null when it is missing or blank. A keyword of only spaces therefore behaves like no keyword at all instead of matching nothing.

`getList()` is public, so something else may call it. I keep the parameterless form and make it delegate to a new `getList(string keyword)` overload with null, so existing callers still get the unfiltered markup. `Page_Load` calls the overload with the keyword. The ViewState comment stays true: the stored markup is simply the filtered markup now.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against the same four fields the table displays: `ApID`, `ApName`, `ApPort` and `AccessCode`. I only assume these fields can be turned into strings, not what type they are, so each goes through `Convert.ToString`. That also turns a null field into an empty string, which never matches, so a record with a missing name does not throw. Matching only the displayed fields means a user can always see why a row matched. I deliberately leave the alarm summary out of the match because it is generated HTML, not data.

Inside the loop, a non-matching item is skipped with `continue` before any markup is appended for it, and a `matched` counter counts the rows that are rendered. After the loop, if `matched` is zero, one placeholder row is appended. It uses the same `colspan="8"` and padding as the existing empty-list row, with a different text, "没有符合条件的信息". That way the user can tell "there are no access points" apart from "your keyword matched none". The existing else branch for a null or empty list is untouched. The no-keyword case can never reach zero matches on a non-empty list, because `MatchKeyword` returns true for an empty keyword, so the unfiltered output is character for character what it is today.

The keyword itself is never echoed into the markup. Only records that already went into the table are emitted, so the filter adds no new output path. The header comment and the comment above the placeholder branch both need a sentence about the keyword and the new no-match row so they stay accurate.

Here are two examples with records (1, "北门", 8001, "A1") and (2, "南门", 8002, "b2"). With no `kw`, both today and after the change, the table has two rows. With `kw=北`, today the query string is ignored and both rows appear; afterwards only the row for ID 1 appears. With `kw=B2`, the case-insensitive match on access code "b2" keeps ID 2. With `kw=zzz`, today both rows appear; afterwards the body is the single "没有符合条件的信息" row. With `kw=%20%20`, the trimmed keyword is empty, so both rows appear.

A test should pin down several things. Calling `getList()` and `getList(null)` must give identical output to the old behaviour for a non-empty list. The empty-list placeholder must be unchanged whatever keyword is given, because the else branch runs instead of any matching. Matching must be case-insensitive and must cover every one of the four fields. A keyword that matches nothing must yield exactly one no-match row.

One thing still to check is whether the page markup has a search box. It probably does not yet, and wiring one up is a separate markup change. Until then, the filter is reachable by URL, which is enough for links from other pages.

@@ -2,7 +2,8 @@
  * Builds the access-point list for this page as HTML table rows. Page_Load checks right "201" and
  * then, on the first request only, stores the rows from getList in ViewState. Each row shows the
  * ID, name, port and access code, a summary of the alarm settings parsed from that row's JSON
- * AlarmData, and an edit link.
+ * AlarmData, and an edit link. An optional "kw" query-string value narrows the rows to access
+ * points whose ID, name, port or access code contain it, ignoring case.
  */
 using System;
 using System.Web;
@@ -29,11 +30,21 @@
         }
         // ViewState carries this markup across postbacks, which is why the early return above can
         // skip rebuilding it.
-        ViewState["list"] = getList();
+        // The keyword comes from the query string, so it is still present on postbacks and
+        // filtered views can be linked to directly.
+        ViewState["list"] = getList(GetKeyword());
 
     }
 
     public string getList()
+    {
+        return getList(null);
+    }
+
+    /// <summary>
+    /// 按关键字筛选接入点列表，关键字为空时返回全部
+    /// </summary>
+    public string getList(string keyword)
     {
         using (GwApDao dao = new GwApDao())
         {
@@ -41,11 +52,18 @@
             // entirely inside it.
             var list = dao.LoadInfoList();
             string html = "";
-            // A null or empty list yields one placeholder row instead of no rows.
+            // A null or empty list yields one placeholder row instead of no rows. A keyword that
+            // matches no item yields a separate no-match placeholder row.
             if (list != null && list.Count > 0)
             {
+                var matched = 0;
                 foreach (GwAp item in list)
                 {
+                    if (!MatchKeyword(item, keyword))
+                    {
+                        continue;
+                    }
+                    matched++;
                     html += "<tr >";
                     html += "<td>" + item.ApID + "</td><td>" + item.ApName + "</td><td>" + item.ApPort + "</td>";
 
@@ -58,6 +76,11 @@
                     html += string.Format(" <a href=\"javascript:;\" data-id=\"{0}\" class=\"action-modal-edit btn btn-primary btn-xs\"><i class=\"fa fa-edit\"></i> 编辑</a> ", item.ApID);
                     html += "</td>";
                     html += "</tr>";
+                }
+
+                if (matched == 0)
+                {
+                    html += "<tr><td colspan=\"8\" style=\"padding-left:5px;\">没有符合条件的信息</td></tr>";
                 }
             }
             else
@@ -110,5 +133,41 @@
         return str;
     }
 
+    /// <summary>
+    /// 读取查询关键字（kw），为空时返回 null
+    /// </summary>
+    private string GetKeyword()
+    {
+        var keyword = Request.QueryString["kw"];
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return null;
+        }
+
+        keyword = keyword.Trim();
+        return keyword.Length > 0 ? keyword : null;
+    }
+
+    /// <summary>
+    /// 关键字匹配 ID、名称、端口或接入码，不区分大小写
+    /// </summary>
+    private bool MatchKeyword(GwAp ap, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+
+        return ContainsKeyword(Convert.ToString(ap.ApID), keyword)
+            || ContainsKeyword(Convert.ToString(ap.ApName), keyword)
+            || ContainsKeyword(Convert.ToString(ap.ApPort), keyword)
+            || ContainsKeyword(Convert.ToString(ap.AccessCode), keyword);
+    }
+
+    private bool ContainsKeyword(string value, string keyword)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
 
 }
